When a named shape is copied, the copy's name property carries exactly the same name as the source, and every freshly created property starts out with the same placeholder name. A drawing can therefore easily hold several shapes that their names cannot tell apart. Callers should be able to get a copy, or adjust an existing property, so that its name clashes with none of the names already in use. A free name stays as it is, and a taken one gets the next free number. Ordinary cloning and the initial placeholder must keep behaving as they do today.

The class exists to give a shape a name, yet nothing in it helps that name do its job once there is more than one shape. Clone builds a fresh instance, calls Copy on it and returns it, and the comment on Copy says that Name is the one thing copied. So a clone of a property named "Panel" is again named "Panel". That is right for a faithful copy and wrong for a second shape placed beside the first.

The constructor produces the same clash from the other side. It sets name to the literal "SampleName" every time, so two new instances that nobody has renamed are equal in name. The extended property factory returns a plain new ShapePropertyExtender, so any shape that gets its property that way starts with the placeholder. The designer does assign Name after creating one, but from a string it is handed, and nothing here tells it whether that string is already taken.

The obvious shortcut is to make Clone itself choose a new name. I don't want that. Clone backs a deep copy, and things like undo or saving a snapshot probably rely on the result being identical. Clone also has no idea which names exist, so it could only add a suffix blindly, and even then "Panel_2" might be taken. The set of names in use belongs to the caller, so it has to come in as an argument, and the existing Clone stays exactly as it is.

I therefore want two public entry points. MakeNameUnique takes the names in use and renames the instance only when needed, which serves a property that already exists, such as one fresh from the factory. CloneWithUniqueName calls Clone and then MakeNameUnique on the result, which serves the copy and paste case. Keeping the second a thin wrapper means there is one naming rule, and any field that Copy learns to carry later reaches both kinds of clone.

The rule itself should look natural to someone reading a shape list. A free name is kept. A taken name without a number counts as number one, so its first copy gets "_2". A taken name that already ends in an underscore and digits continues from its own number, because "Panel_2_2" is ugly and grows with each generation of copies. Zero padding is kept by padding to the old digit count, so a user who numbers with three digits keeps three digits.

Take "Panel" with "Panel" and "panel_2" in use. Today the only copy on offer is Clone, and it yields "Panel" again. With the new method the candidate "Panel" is taken, it splits into base "Panel" and number 1, "Panel_2" collides with "panel_2" because the comparison ignores case, and "Panel_3" is free and becomes the name. For "Panel_007" with only that name in use, Clone gives "Panel_007", while the new path parses 7, counts to 8 and pads to three digits, giving "Panel_008".

Ignoring case is a deliberate choice. I don't know how every lookup by name compares strings, and that would be worth checking, but the two possible mistakes do not cost the same. Treating "panel" and "Panel" as a clash costs at most an extra number. Treating them as different could leave two shapes that a person, or a lookup that ignores case, confuses. An ordinal comparison also keeps the outcome independent of the machine's culture, and so do the invariant parse and format of the number.

The splitting needs care at its edges. A name such as "_2" has its separator at position zero, and stripping it would leave an empty base, so I only split when something stands before the separator. "Panel_" has no digits to parse and stays whole, giving "Panel__2". Digits too long for an Int32, as in a timestamp, also fail to parse and are treated as part of the name, so they simply gain "_2". Parsing with NumberStyles.None keeps signs and spaces out. I count in an Int64, so continuing from the largest Int32 cannot wrap around to a negative number.

Name is a public string, so a null or empty value can probably get in through a caller. Uniqueness says little about a missing name, and two unnamed shapes would still be indistinguishable. I fall back to the placeholder in that case and run it through the same check: with nothing in use the result is "SampleName", and with "SampleName" in use it is "SampleName_2". That makes the placeholder matter in two places, so it becomes a constant that the constructor uses too, with the same text as now.

The meaning of the argument has to be written down, because it is easy to get wrong in both directions. For an existing property, its own name must not be in the collection, or it counts as taken and the property renames itself for nothing. For a clone, the source's name belongs there whenever the source stays in the same drawing. I don't add the source name automatically, since pasting into another drawing where "Panel" is free should keep "Panel". A caller copying several shapes also has to include each name it has just handed out before asking for the next.

A null collection raises an ArgumentNullException from the HashSet constructor, which is the right answer for a caller that forgot the names. Null or empty entries inside the collection are harmless, since the set accepts them and the candidate is never null or empty. Building the set once also means that a drawing with many numbered copies costs one lookup per candidate and not a full scan each time.

Nothing about storage needs to move. The chosen name is an ordinary string held in the same field, and the only new fields are constants, so the class gains no instance state that would have to be saved or copied. NAME_ID and the property type number keep their values, which matters because the designer registers and fetches the property under that key. Existing callers go on using the constructor, Name and Clone as before.

Tests should pin down both examples above, a free name that is left alone, and the "_2", "Panel_" and over-long digit cases. They should also check that CloneWithUniqueName leaves the source's name untouched, that a null name with nothing in use becomes "SampleName", and that a plain Clone still returns the same name even when that name is taken. A small loop that copies "Panel" three times, feeding each result back into the collection, should give "Panel_2", "Panel_3" and "Panel_4".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ixtador.Framework.Serialize;
 using Ixtador.Framework.Shapes;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A named property that can be attached to a shape. It supports binary serialization and deep
-    /// copying through Clone.
+    /// copying through Clone. Names are not unique by themselves; MakeNameUnique and
+    /// CloneWithUniqueName pick a name that is still free among the names a caller passes in.
     /// </summary>
     [Serializable]
     public sealed class ShapePropertyExtender : IPropertyType, IBinarySerializable, ICloneable
@@ -22,6 +25,16 @@
         /// </summary>
         public const String NAME_ID = "Name";
 
+        /// <summary>
+        /// The name every new instance carries until another one is assigned.
+        /// </summary>
+        private const String PlaceholderName = "SampleName";
+
+        /// <summary>
+        /// Stands between the base of a numbered name and its number, as in "Panel_2".
+        /// </summary>
+        private const Char NumberSeparator = '_';
+
         #region Version Constants
 
         /// <summary>
@@ -60,7 +73,61 @@
         public ShapePropertyExtender()
         {
             // Every new instance starts with a non-null placeholder name.
-            name = "SampleName";
+            name = PlaceholderName;
+        }
+
+        /// <summary>
+        /// Renames this property if its name is already taken. A free name is kept as it is. A
+        /// taken name gets the next free number: "Panel" becomes "Panel_2", "Panel_2" becomes
+        /// "Panel_3" and "Panel_007" becomes "Panel_008". Names that differ only in case clash.
+        /// A null or empty name is replaced by the placeholder name before the check.
+        /// </summary>
+        /// <param name="namesInUse">The names of the other shapes. The name of this property must
+        /// not be among them on its own account, or it counts as taken.</param>
+        public void MakeNameUnique(IEnumerable<String> namesInUse)
+        {
+            HashSet<String> taken = new HashSet<String>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            String candidate = String.IsNullOrEmpty(name) ? PlaceholderName : name;
+
+            if (taken.Contains(candidate))
+            {
+                Int64 number;
+                Int32 digits;
+                String baseName = SplitNumberedName(candidate, out number, out digits);
+
+                do
+                {
+                    number++;
+                    String suffix = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                    candidate = baseName + NumberSeparator + suffix;
+                }
+                while (taken.Contains(candidate));
+            }
+
+            Name = candidate;
+        }
+
+        /// <summary>
+        /// Splits a name such as "Panel_007" into its base, its number and its count of digits.
+        /// </summary>
+        private static String SplitNumberedName(String value, out Int64 number, out Int32 digits)
+        {
+            // A name without a number counts as number 1, so that its first copy is number 2.
+            number = 1;
+            digits = 1;
+
+            // The base must not be empty, and digits that do not fit an Int32 belong to the name.
+            Int32 separator = value.LastIndexOf(NumberSeparator);
+            Int32 parsed;
+            if (separator > 0 && Int32.TryParse(value.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+                digits = value.Length - separator - 1;
+                return value.Substring(0, separator);
+            }
+
+            return value;
         }
 
         #endregion // SampleProperty Methods
@@ -97,7 +164,8 @@
         #region ICloneable and IShapeCopy Members
 
         /// <summary>
-        /// Only Name is copied. Any field added later must be added here as well, or Clone will
+        /// Only Name is copied, and it is copied as it stands, even if that leaves two shapes with
+        /// the same name. Any field added later must be added here as well, or Clone will
         /// drop it.
         /// </summary>
         public void Copy(ShapePropertyExtender source)
@@ -113,6 +181,19 @@
             clone.Copy(this);
             return clone;
         }
+
+        /// <summary>
+        /// Clones this property for use on another shape and gives the clone a name that is still
+        /// free. This instance keeps its own name.
+        /// </summary>
+        /// <param name="namesInUse">The names already taken where the clone goes. Include the name
+        /// of this instance if its shape stays there too.</param>
+        public ShapePropertyExtender CloneWithUniqueName(IEnumerable<String> namesInUse)
+        {
+            ShapePropertyExtender renamed = Clone();
+            renamed.MakeNameUnique(namesInUse);
+            return renamed;
+        }
         #endregion
 
         #endregion ICloneable Members
